Memoize always matches arguments with the default equality of the argument type. Callers whose arguments should count as the same under another rule get no reuse and a growing cache. Examples are strings compared without regard to case, or reference types without value equality. Each spelling or instance runs the original function again and adds its own entry. I would like to choose how arguments are matched while keeping the memoized function's other behaviour, including its thread-safe mode. Existing calls with or without the threadSafe argument should behave exactly as they do now.

Memoize builds one Dictionary<T, TResult> per returned function and captures it in a closure. The threadSafe flag picks one of two lambdas. Both first try TryGetValue on the argument. On a miss they call func and store the result, with the thread-safe one using the indexer under a lock and the plain one using Add. The dictionary is created with its parameterless constructor, so arguments are matched by EqualityComparer<T>.Default. The caller has no way to change that, which is the gap.

For many argument types the default is the wrong notion of sameness. Take a memoized lookup keyed by column or field name where case should not matter. Calling it with "Name" and then with "NAME" runs func twice and leaves two entries behind. Under the current lines both calls miss and both are stored. If instead the function is memoized with StringComparer.OrdinalIgnoreCase, the second call hits the entry stored for "Name". It returns that value without running func. The same applies to arrays or other reference types used as arguments, where reference equality almost never matches what the caller means.

The natural fit is an IEqualityComparer<T>, because Dictionary already takes one in its constructor. I add an overload that accepts the comparer followed by the same optional threadSafe flag. The existing method becomes a one-line forward to it with a null comparer. Dictionary treats a null comparer as the default, so today's callers get the dictionary they get now. I considered adding the comparer as a third optional parameter on the existing method instead. That changes the method's signature, and any already compiled caller would have to be rebuilt. A separate overload leaves the current signature untouched.

Overload resolution has to stay unambiguous. Memoize(func) and Memoize(func, true) only match the original method, because the new one requires a comparer and bool does not convert to IEqualityComparer<T>. Memoize(func, someComparer) and Memoize(func, null) only match the new one, since null cannot convert to bool. Inside the forwarding call I cast null to IEqualityComparer<T>. That makes it obvious which overload is meant and keeps the call from ever resolving back to the original method.

Both lambdas keep their bodies. TryGetValue, the indexer and Add all go through the dictionary's comparer, so the behaviour follows automatically. A few edge cases are worth stating. In the thread-safe branch, two threads given equal but not identical new arguments may both run func. The indexer then keeps the key from the first insertion and overwrites only the value. So "last result stored wins" still holds, but it applies to arguments that are equal under the comparer. I reword that comment to say so. Null arguments still make the dictionary throw ArgumentNullException, whatever comparer is passed, so that remark stays true and I keep it. The returned value for an equal argument is the one computed for whichever argument came first. The overload's documentation says this, because a comparer that treats arguments as equal while func would give them different results makes the cache return the first result. The comparer must also behave consistently for as long as the memoized function lives. A comparer whose answers change would make entries unreachable.

The existing method's summary talks about "the same arguments". Its match is the default equality, so I make that explicit there and leave the rest of its documentation as it is. The new overload gets full documentation, including what a null comparer means.

A test should memoize a counting function with StringComparer.OrdinalIgnoreCase. It then calls the function with "a" and "A" and checks that the count is one and both calls return the first value. The test should repeat this with threadSafe set. It should also check that memoizing without a comparer still counts two calls for those inputs. Memoize(func, null) should behave like Memoize(func). A null argument should still throw ArgumentNullException in both modes.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Creates a new func that will cache return values. The original func
-        /// is not evaluated again when you call it with the same arguments.
+        /// is not evaluated again when you call it with the same arguments, as decided
+        /// by the default equality comparer of T.
         /// The returned func is thread safe if threadSafe is set and the original func is.
         /// May raise the same exceptions as the original function.
         /// </summary>
@@ -21,10 +22,30 @@
         /// <returns>The memoized function.</returns>
         public static Func<T, TResult> Memoize<T, TResult>(this Func<T, TResult> func, bool threadSafe = false)
         {
+            return Memoize(func, (IEqualityComparer<T>)null, threadSafe);
+        }
+
+        /// <summary>
+        /// Creates a new func that will cache return values, using the given comparer to decide
+        /// whether two arguments are the same. The original func is not evaluated again when you
+        /// call it with an argument the comparer considers equal to an earlier one; the value
+        /// cached for the first such argument is returned.
+        /// The comparer must give the same answers for as long as the returned func is used.
+        /// The returned func is thread safe if threadSafe is set and the original func is.
+        /// May raise the same exceptions as the original function.
+        /// </summary>
+        /// <typeparam name="T">Function argument type.</typeparam>
+        /// <typeparam name="TResult">Function return type.</typeparam>
+        /// <param name="func">The Func to memoize.</param>
+        /// <param name="comparer">The comparer used to match arguments, or null to use the default equality comparer of T.</param>
+        /// <param name="threadSafe">If set to true, the returned function will be thread-safe.</param>
+        /// <returns>The memoized function.</returns>
+        public static Func<T, TResult> Memoize<T, TResult>(this Func<T, TResult> func, IEqualityComparer<T> comparer, bool threadSafe = false)
+        {
             // One dictionary per returned func, captured by the closure; it gains an entry for
-            // each distinct argument and is never cleared. A null argument makes the dictionary
-            // throw ArgumentNullException.
-            var mem = new Dictionary<T, TResult>();
+            // each argument that is distinct under the comparer and is never cleared. A null
+            // argument makes the dictionary throw ArgumentNullException, whatever the comparer.
+            var mem = new Dictionary<T, TResult>(comparer);
             if (threadSafe)
             {
                 return (T x) =>
@@ -37,8 +58,8 @@
                     }
 
                     // func runs outside the lock so that one slow call does not block the others;
-                    // two threads given the same new argument may both run it, and the last result
-                    // stored wins.
+                    // two threads given equal new arguments may both run it, and the last result
+                    // stored wins (the key first stored is kept).
                     val = func(x);
                     lock (mem)
                     {
